The blinking brushes always follow the shared colour state, so a view that uses this controller cannot hold them still, for example when a call is answered and the highlight should stop flashing. Views need a per-controller way to pause blinking, which shows the steady first-state colours, and later resume. Bindings should update at once when the switch is flipped.

Today every controller follows the manager's colour state. The handler for ColorChangedEvent posts work to the stored dispatcher. For any int payload it stores the value in _blinkstate and raises PropertyChanged for LightBlinkingBrush and DarkBlinkingBrush. Nothing on the controller decides whether it should react. GetInstance hands out a fresh controller per caller, and each view has its own. So a view that wants its brushes to stop flashing can only drop the binding or swap brushes in XAML, and both lose the palette this class owns.

I want a public boolean property, IsBlinking, that defaults to true, so existing users see no change. Setting it to false forces _blinkstate to 0. It raises change notifications for IsBlinking and both brush properties, so bound elements repaint with the steady pair. Setting it back to true only lets the next manager event through again. The brushes stay on state 0 until that event arrives. I prefer this to unsubscribing from the manager. Detaching and reattaching the delegate would be fiddly, and the handler would still have to cope with work that is already queued on the dispatcher. A flag read inside the dispatched lambda avoids both problems. Because the lambda runs on the controller's own dispatcher, it reads the flag on the same thread that normally sets it. A posted update that was queued before the pause is therefore dropped, and it cannot flip the colours back.

The setter needs to raise events outside the handler, so I add a small RaisePropertyChanged helper. It copies the delegate to a local and checks it for null. The setter does nothing when the value is unchanged, so bindings are not told about a change that did not happen. I leave the existing PropertyChanged calls in the handler alone. The handler already checks for null before it posts, and the only new thing there is the extra condition. I also extend the handler's doc comment, because the claim that only non-int payloads are ignored becomes incomplete.

For example, suppose the manager raises the event with 1 while the view has paused. Today _blinkstate becomes 1. LightBlinkingBrush returns index 1 (D4EEF6), and DarkBlinkingBrush returns index 1 + 4 / 2 = 3 (7FCBED). With the new lines the payload is ignored. Light stays at index 0 (A6DBF2) and Dark at index 2 (0098DB). If IsBlinking is set to false while the state is 1, the brushes drop to indices 0 and 2 at once, and three notifications fire.

A test should check several things. IsBlinking starts as true. Setting it to false resets the brushes to indices 0 and 2, even when the state was 1. While it is false, events with an int payload leave the brushes unchanged. Setting the same value twice raises no notification. After the flag is set back to true, the next event with 1 moves the brushes to indices 1 and 3 again.

@@ -32,6 +32,28 @@
                 return blinkingColors[_blinkstate + blinkingColors.Length / 2];
             }
         }
+        private bool _isBlinking = true;
+        /// <summary>
+        /// When false, colour changes from the manager are ignored and the state-0 brushes are
+        /// shown until blinking is enabled again. Set it on the controller's own thread.
+        /// </summary>
+        public bool IsBlinking {
+            get {
+                return _isBlinking;
+            }
+            set {
+                if (_isBlinking == value) {
+                    return;
+                }
+                _isBlinking = value;
+                if (!_isBlinking) {
+                    _blinkstate = 0;
+                }
+                RaisePropertyChanged("IsBlinking");
+                RaisePropertyChanged("LightBlinkingBrush");
+                RaisePropertyChanged("DarkBlinkingBrush");
+            }
+        }
         private Brush[] blinkingColors = new Brush[] {
             new SolidColorBrush(Color.FromRgb(0xA6, 0xDB, 0xF2)),
             new SolidColorBrush(Color.FromRgb(0xD4, 0xEE, 0xF6)),
@@ -58,16 +80,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
-        /// Payloads that are not an int are ignored, and any exception inside the posted work is
-        /// swallowed.
+        /// Payloads that are not an int are ignored, as are all payloads while IsBlinking is
+        /// false, and any exception inside the posted work is swallowed.
         /// </summary>
         void ColorAnimationControllerManager_ColorChangedEvent(object colorNewValue) {
             if ((PropertyChanged != null) && (_callingDispatcherThread != null)) {
                 _callingDispatcherThread.BeginInvoke(new ThreadStart(() => {
                     try {
                         int? intColor = colorNewValue as int?;
-                        if (intColor.HasValue) {
+                        if (intColor.HasValue && _isBlinking) {
                             _blinkstate = intColor.Value;
                             PropertyChanged(this, new PropertyChangedEventArgs("LightBlinkingBrush"));
                             PropertyChanged(this, new PropertyChangedEventArgs("DarkBlinkingBrush"));
